The mesh and material lookups in the weed list each carry their own copy of the same "reuse the remembered weed or scan for it, and remember what was found" logic. The condition deciding whether to rescan is also written in a roundabout way. Any future fix to how the remembered weed is handled has to be made twice and kept in step. The lookups should share one path for finding and remembering a weed. Results, the remembered weed on a miss, and each method's exact log text must stay as they are today.

Today GetWeedMesh and GetWeedMaterial open with the same block. Each declares a local weedRef and tests whether lastWeed is missing or of a different type. If so, it calls GetWeed, logs an error and returns null on a miss, or stores the result in lastWeed on a hit. Only the final call differs: one returns lastWeed.GetMeshAtStage(stage), the other lastWeed.GetMaterial(). Everything above that line is duplicated. The two copies have already drifted slightly, because the error messages differ. The mesh method logs "<color=red>Weeds List Error:</color>" and the material method logs "<color='red'>Weeds List Error:</color>".

The condition itself is redundant. `!lastWeed || (lastWeed && lastWeed.WeedType != weed)` only evaluates the right-hand side when `!lastWeed` is false, which means lastWeed is already truthy. So the inner `lastWeed &&` is always true there, and the expression reduces to `!lastWeed || lastWeed.WeedType != weed`. The Unity implicit bool conversion still guards the dereference, so a destroyed WeedRef still counts as missing and never has WeedType read from it.

I want a single private helper that owns the remember-or-scan step. It returns the remembered weed if it is alive and of the requested type. Otherwise it scans with GetWeed, stores a hit in lastWeed and returns it, or returns null on a miss without touching lastWeed. Both public methods then ask the helper for a WeedRef, handle null, and call their own accessor on the returned reference. The comment about the Unity null check and about the old remembered weed surviving a miss moves with the logic into the helper's summary, so it stays true.

The logging stays in the callers. Moving the Debug.Log into the helper would force a single message text, and the two texts are not identical today. Unifying them is a behaviour change that nobody has asked for, even if it looks like a typo. I could pass the message prefix into the helper, but that trades a small duplication for an awkward parameter that exists only to preserve two strings. Keeping the short null check and log in each public method is the clearer split. The shared state handling lives in one place, and each method still owns its own output.

I also considered folding the scan into GetWeed itself, making it update lastWeed. That would change a public method whose summary promises it does not touch the remembered weed. FarmPlot calls it directly, both to fetch a weed by saved id and to fetch Dandelion, so its contract stays exactly as it is. The helper calls GetWeed rather than duplicating the loop. That keeps first-match-in-load-order as the single rule for which asset wins.

Null semantics need care because WeedRef is a Unity object and `==` is overloaded. The old code checked `weedRef == null` on GetWeed's result, which treats a destroyed asset as absent. The helper performs that same check before assigning lastWeed. It then returns either null or lastWeed, and lastWeed has just passed either the truthiness test or the null check. So the caller's own `== null` test sees exactly the cases the old inline code saw. No path now returns a destroyed reference that was rejected before, or rejects one that was accepted.

Take an example. Dandelion was last looked up, and GetWeedMaterial(Enums.WEED.Dandelion) is called. Both before and after, lastWeed is alive and matches, so there is no scan and the Dandelion material comes back. Now suppose a weed type with no loaded asset is requested through GetWeedMesh while Dandelion is remembered. Before, GetWeed returns null, the "<color=red>" message is logged, null is returned and lastWeed stays Dandelion. After, the helper returns null without assigning, GetWeedMesh logs the same "<color=red>" text and returns null, and lastWeed is still Dandelion. The next Dandelion lookup therefore still skips the scan.

Callers see nothing different. FarmPlot fetches a material and then the stage-0 mesh for the same weed, and that pair still shares one scan, as the file's header comment promises. The header and the GetWeed summary remain accurate. Initialize is untouched, and lookups before it still fail the same way, because GetWeed iterates the null list. No public name or signature changes. The helper is private, so nothing outside can come to depend on it.

A test should pin down the shared memory. Look up a material for one type, then a mesh for the same type, and confirm only one scan happens, perhaps by destroying or swapping the list between calls. A missing type through either method should log that method's own message, return null, and leave the previously remembered weed in place, so a later lookup for the remembered type still succeeds without a rescan. Finally, a remembered weed that has been destroyed should force a fresh scan in both methods.

@@ -28,45 +28,26 @@
     }
     public static Mesh GetWeedMesh(Enums.WEED weed, int stage)
     {
-        WeedRef weedRef = null;
-        // The Unity null check also treats a destroyed WeedRef as missing. On a miss the message
-        // is logged, null is returned, and the old remembered weed stays.
-        if (!lastWeed || (lastWeed && lastWeed.WeedType != weed))
+        WeedRef weedRef = RememberWeed(weed);
+        if (weedRef == null)
         {
-            weedRef = GetWeed(weed);
-
-            if (weedRef == null)
-            {
-                Debug.Log("<color=red>Weeds List Error:</color> " + weed.ToString() + " was not found.");
-                return null;
-            } else
-            {
-                lastWeed = weedRef;
-            }
+            Debug.Log("<color=red>Weeds List Error:</color> " + weed.ToString() + " was not found.");
+            return null;
         }
 
-        return lastWeed.GetMeshAtStage(stage);
+        return weedRef.GetMeshAtStage(stage);
     }
 
     public static Material GetWeedMaterial(Enums.WEED weed)
     {
-        WeedRef weedRef = null;
-        if (!lastWeed || (lastWeed && lastWeed.WeedType != weed))
+        WeedRef weedRef = RememberWeed(weed);
+        if (weedRef == null)
         {
-            weedRef = GetWeed(weed);
-
-            if (weedRef == null)
-            {
-                Debug.Log("<color='red'>Weeds List Error:</color> " + weed.ToString() + " was not found.");
-                return null;
-            }
-            else
-            {
-                lastWeed = weedRef;
-            }
+            Debug.Log("<color='red'>Weeds List Error:</color> " + weed.ToString() + " was not found.");
+            return null;
         }
 
-        return lastWeed.GetMaterial();
+        return weedRef.GetMaterial();
     }
 
     /// <summary>
@@ -84,5 +65,26 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Returns the remembered weed when it is still alive and of the requested type; otherwise
+    /// scans for it and remembers the match. The Unity null check also treats a destroyed WeedRef
+    /// as missing. On a miss null is returned and the old remembered weed stays.
+    /// </summary>
+    static WeedRef RememberWeed(Enums.WEED weed)
+    {
+        if (!lastWeed || lastWeed.WeedType != weed)
+        {
+            WeedRef weedRef = GetWeed(weed);
+            if (weedRef == null)
+            {
+                return null;
+            }
+
+            lastWeed = weedRef;
+        }
+
+        return lastWeed;
+    }
     #endregion
 }
